The enabled flag and the value-presence flag on a prerequisite node count as set only when written as true. An XML author may just as properly write 1 for a boolean, and today that silently reads as false. Both flags should treat 1 as true and 0 as false. Every other spelling, and a missing attribute, should read as it does now.

Both IsEnabled and IsValueSet read an attribute as text, hand it to bool.Parse and swallow whatever it throws. bool.Parse knows only true and false, in any letter case, so "1" raises a FormatException, the empty catch eats it and the accessor returns its initial false. XML Schema defines "1" and "0" as ordinary boolean spellings, so a node written that way is reasonable input. The result is the opposite of what the author asked for, and the empty catch leaves no trace of it. This matters to callers: FileNode picks between an admin and a plain user account from IsEnabled and passes the same flag on when it runs the file, while IsValueSet steers how it treats the outcome of that run.

I want one small parsing helper that both accessors call in place of bool.Parse. Writing the extra test into each accessor would work, but the two flags could then drift apart in what they accept. XmlConvert.ToBoolean looks tempting because System.Xml is already in use, but besides 1 and 0 it accepts only lower-case true and false. "True" works today and would start to read as false, so I keep bool.Parse for the words and handle the two digits ahead of it.

The helper trims before it compares with the digits, because bool.Parse already ignores white space around the words and " 1 " should not behave differently from " true ". Anything that is not a digit form goes to bool.Parse with the original text, so null, an empty string and "yes" still throw there and still end as false through the existing catch blocks. I leave those blocks where they are, since they also cover a failure in the attribute read itself. Accepting "yes" or "on" would be guesswork about what authors mean, so I stop at the forms XML itself defines.

Take an enabled attribute of "1": under the present lines bool.Parse throws and IsEnabled gives false; under the new ones the helper returns true and so does IsEnabled. With "0" the answer is false both before and after, only now it is reached by a direct return and not by way of an exception. "True" gives true both times, and "2" gives false both times.

The one visible difference is therefore a node that already carries "1" in either attribute: it flips from false to true, which for the enabled flag means the admin account in FileNode. That is the purpose, but existing configuration files still have to be checked for a "1" that somebody left in place because it had no effect. Tests should pin "1", " 1 ", "0", "True", "yes" and a missing attribute for both accessors, so that the two stay in step. The comment in IsEnabled that describes the accepted text has to change as well, because it names only true and false.

@@ -154,10 +154,10 @@
 		try
 		{
 			string value = XmlHelper.ReadAttributeOr(base.Node(), PrerequisiteCheck.EnabledValueName, null);
-			// bool.Parse throws on null or on text other than true/false in any letter case, and
-			// the empty catch turns that into false; "True" gives true, "yes" or a missing
-			// attribute gives false.
-			result = bool.Parse(value);
+			// ParseFlag throws on null or on text other than 1/0 or true/false in any letter case,
+			// and the empty catch turns that into false; "True" and "1" give true, "yes" or a
+			// missing attribute gives false.
+			result = PrerequisiteCheck.ParseFlag(value);
 		}
 		catch
 		{
@@ -220,12 +220,31 @@
 		try
 		{
 			string value = XmlHelper.ReadAttributeOr(base.Node(), PrerequisiteCheck.ValuePresenceName, null);
-			result = bool.Parse(value);
+			result = PrerequisiteCheck.ParseFlag(value);
 		}
 		catch
 		{
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Turns the text of a flag attribute into a bool. The XML forms "1" and "0" are accepted
+	/// besides true/false in any letter case, and surrounding white space is ignored. Null and any
+	/// other text throw as bool.Parse does.
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		string text = (value == null) ? null : value.Trim();
+		if (text == "1")
+		{
+			return true;
+		}
+		if (text == "0")
+		{
+			return false;
+		}
+		return bool.Parse(value);
 	}
 
 	[SpecialName]
